The loot rules for weapons, helms and armor are spread across long hand-written branches. Each base stat has its own if-branch with its own range, its own variable, and its own term in the rarity sum and the xStats output. The rarity bonus switch spells out every attribute combination with the same roll copied a dozen times. The artefact switch does the same. Tuning a range, or adding a stat or attribute, means touching several distant spots. The rules should be readable and changeable in one place. Generated items must stay exactly as they are: same keys, order, ranges and chances.

Today the weapon, helm and armor branch of GetItem runs in three stages. It walks the keys of item.stats and rolls a value for each of ad, as, ar and df into four separate locals, inAD, inAS, inAR and inDF. Each branch also adds its own depth-scaled minimum and maximum to minmon and maxmon. It then turns the summed rolls into divrar and a rarity from 0 to 5. It hands out str, dex and vit bonuses through a nested switch on rarity. Finally it writes xStats back out with one if-line per local.

Nothing in that chain is wrong as arithmetic. The rules, though, live only as code shape. The range for ad appears as literals in one branch, and its output key appears in another line further down. The as roll leaves the loop under a different name, asp, and only the output line says so. The rarity switch repeats Random.Range(1*depthFactor,4*depthFactor) in every case, so its real content is hard to see. That content is which attributes each rarity can get and how likely each set is. A fifth base stat would need a new branch, a new local, a new term in the divrar sum and a new output line. A fourth attribute would need a new case in nearly every rarity. The artefact branch repeats the same Mathf.Ceil(Random.Range(3*depthFactor,6*depthFactor)) three times, and only the key differs.

I want the rules as data next to the class fields, with short loops that read them. The base stats become four parallel static arrays. baseKeys holds the key as found in stats. baseOutKeys holds the key written to xStats, with asp in the second slot. baseMin and baseMax hold the unscaled range, 0.5 to 2 for ad and df and 0.1 to 0.4 for as and ar. The rolls go into a float array indexed like baseKeys. The loop finds the index with System.Array.IndexOf and skips keys it does not know. Unknown keys therefore still add nothing to either sum. A repeated key still rolls again, overwrites the earlier roll and adds to both sums twice, exactly as the old if-chain did. I split stats once before the loop instead of on every pass, which gives the same pieces.

The attribute bonuses become a float array indexed by STR, DEX and VIT constants, with bonusKeys giving their names in output order. The rarity table is the part that needs the most care. I write bonusPicks as one list of attribute sets per rarity. Rarities 0 and 1 have no sets. Rarity 2 has five sets, dex, vit, str and two empty ones, which matches Random.Range(0,5) with cases 0 to 2 doing something and 3 and 4 doing nothing. Rarity 3 has the six sets dex, vit, str, str+dex, dex+vit and str+vit, in the order of the old cases. Rarities 4 and 5 each have the single set str, dex, vit.

I want the random stream to stay the same, not just the distribution, so the helper that applies the table follows the old call pattern. With no sets it returns without rolling. With exactly one set it takes that set without drawing Random.Range(0,1), because the old code never drew a pick for rarities 4 and 5. Otherwise it draws Random.Range(0,sets.Length), the same call the old switch made. Inside a set the attributes roll in the listed order. That is why rarity 3's pair sets list str before dex, dex before vit and str before vit, the order the old cases used. Each roll is the same integer Random.Range(1*depthFactor,4*depthFactor) added into a float.

The divrar sum is now a loop over the roll array in index order, ad, as, ar, df. The old expression was inAD+inAS+inAR+inDF, and the loop starts from 0 and adds ad first. That gives bit-for-bit the same float, because 0 plus a float is that float. The rarity thresholds stay untouched, and so does the NaN case. When stats has none of the four keys, both sums are 0, divrar is 0/0, every comparison is false and rare stays 0.

The fixed bonuses for 2001 and 3001 stay as a small switch. They are single-item exceptions, not rules, and they keep their integer and float ranges. They just write into bonus[VIT] and bonus[DEX] instead of the old locals. The output keeps its order. First the d and r prefix, then each attribute above 0 rounded up with Mathf.Ceil in bonusKeys order, which is str, dex, vit as before. Then each base roll above 0 as a raw float in baseOutKeys order, which is ad, asp, ar, df as before. The "Ultimate" and "Worst" name prefixes follow unchanged.

For artefacts I add artefactKeys holding str, vit and dex for ids 4000, 4001 and 4002. An id whose offset from 4000 is inside that array appends its key with the same ceiling of an integer roll from 3 to 6 times depthFactor. 4004 keeps its own branch with the four-in-ten chance and the 2 to 3 range. Every other artefact id still gets nothing. I considered folding 4004 into the table too, but its extra chance roll makes it a different shape. Squeezing it in would need a probability column that only one row uses.

Take one concrete item, a template with stats "ad,5" at mapPower 0, so depthFactor is 1. Under the present lines ad rolls between 0.5 and 2, say 1.25, minmon is 0.5 and maxmon is 2, so divrar is 0.5 and rare is 2. Random.Range(0,5) comes out as, say, 3, which hits no case, so no attribute is added and xStats reads "d,1,r,2,ad,1.25". Under the new lines, baseKeys finds ad at index 0 with the same range and the same roll, so divrar and rare are the same. The helper draws the same Random.Range(0,5). Index 3 is an empty set, nothing is added, and the output loops write "d,1,r,2,ad,1.25".

A second case is rare 4 on the same template, reached when the roll lands between 0.96 and 0.98 of the span. The old code rolled str, dex and vit in that order, each 1 to 3. The new table's single set for rarity 4 is STR, DEX, VIT. The helper takes it without a pick draw and rolls them in the same order. xStats gains ",str,",",dex," and ",vit," before ",ad,", with the same values for the same random state. For 3001 the float bonus from 1.1 to 2.2 still lands in dex and is still rounded up to 2 or 3 when written.

Callers see nothing different. Food ids still return "r,1" with their hp, pdef or attribute suffixes, because that switch is untouched. 6011 still gives "r,1,cnt,1". Weapon, helm and armor ids still return the d, r, attribute and base-roll keys in the same order, and artefact 4000 still appends a str value. The public arrays, selectedItem and the divrar field keep their names and roles.

The comments around the rewritten parts have to follow. The one describing how stats is read now names baseKeys and spells out the repeated-key behaviour, which used to be only implicit. The rarity comment describes the five sets of rarity 2 instead of a 0-to-4 roll. The output comment says the as roll goes out as asp through baseOutKeys. The table comments state that upper integer bounds are exclusive, because Random.Range(1,4) at depthFactor 1 gives 1 to 3.

A test should pin the parts a table makes easy to get subtly wrong. It should check the order of keys in a weapon's xStats: d, r, then any of str, dex, vit, then ad, asp, ar, df. It should check that the as roll comes out as asp. With Unity's random seeded, it should check that the same seed gives the same xStats for a weapon, a helm, 2001 and 3001 as before, which would catch a changed number of random draws for rarities 4 and 5. For artefacts, 4000 to 4002 should carry str, vit and dex values from 3 to 5 at shallow depth, and 4003 should carry only "r,1".

@@ -24,6 +24,40 @@
 	/// </summary>
 	Item selectedItem = null;
 	float divrar = 0;
+	/// <summary>
+	/// Base rolls for weapons, helms and armor. Each key found in stats rolls between its minimum
+	/// and maximum times depthFactor, and is written to xStats under the matching output key, in
+	/// this order.
+	/// </summary>
+	static readonly string[] baseKeys = {"ad","as","ar","df"};
+	static readonly string[] baseOutKeys = {"ad","asp","ar","df"};
+	static readonly float[] baseMin = {0.5f,0.1f,0.1f,0.5f};
+	static readonly float[] baseMax = {2f,0.4f,0.4f,2f};
+	/// <summary>
+	/// Bonus attributes, written to xStats in this order.
+	/// </summary>
+	static readonly string[] bonusKeys = {"str","dex","vit"};
+	const int STR = 0;
+	const int DEX = 1;
+	const int VIT = 2;
+	/// <summary>
+	/// For each rarity, the attribute sets one of which is picked with an equal chance. Within a
+	/// set each attribute rolls 1 to 4 times depthFactor, upper bound exclusive, in the listed
+	/// order. An empty set adds nothing, and a rarity with a single set uses it without a pick.
+	/// </summary>
+	static readonly int[][][] bonusPicks = {
+		new int[][] {},
+		new int[][] {},
+		new int[][] { new int[]{DEX}, new int[]{VIT}, new int[]{STR}, new int[]{}, new int[]{} },
+		new int[][] { new int[]{DEX}, new int[]{VIT}, new int[]{STR}, new int[]{STR,DEX}, new int[]{DEX,VIT}, new int[]{STR,VIT} },
+		new int[][] { new int[]{STR,DEX,VIT} },
+		new int[][] { new int[]{STR,DEX,VIT} }
+	};
+	/// <summary>
+	/// The attribute gained by each artefact id from 4000 upward, rolling 3 to 6 times
+	/// depthFactor, upper bound exclusive.
+	/// </summary>
+	static readonly string[] artefactKeys = {"str","vit","dex"};
 	public Item GetItem(int i){
 		Item item = new Item();
 		if(i<1000){
@@ -74,48 +108,28 @@
 				
 				float minmon = 0;
 				float maxmon = 0;
-				float inAS = 0;
-				float inAD = 0;
-				float inAR = 0;
-				float inDF = 0;
-				float str = 0;
-				float dex = 0;
-				float vit = 0;
+				// Indexed like baseKeys and bonusKeys.
+				float[] baseRoll = new float[baseKeys.Length];
+				float[] bonus = new float[bonusKeys.Length];
 				// stats is read as key,value pairs. Only the keys at even indices are used here,
-				// and unknown keys add nothing to either sum.
-				for(int k=0; k<item.stats.Split(',').Length; k+=2){
-					string[] itemSp = item.stats.Split(',');
-					float minBa = 0;
-					float maxBa = 0;
-					var typesX = itemSp[k];
-					if(typesX == "ad")
-					{
-						minBa = 0.5f*depthFactor;
-						maxBa = 2f*depthFactor;
-						inAD = Random.Range(minBa,maxBa);
-					}else if(typesX == "as")
-					{
-						minBa = 0.1f*depthFactor;
-						maxBa = 0.4f*depthFactor;
-						inAS = Random.Range(minBa,maxBa);
-					}else if(typesX == "ar")
-					{
-						minBa = 0.1f*depthFactor;
-						maxBa = 0.4f*depthFactor;
-						inAR = Random.Range(minBa,maxBa);
-					}else if(typesX == "df")
-					{
-						minBa = 0.5f*depthFactor;
-						maxBa = 2f*depthFactor;
-						inDF = Random.Range(minBa,maxBa);
-					}
+				// and keys missing from baseKeys add nothing to either sum. A repeated key rolls
+				// again, keeping the last roll but adding to both sums each time.
+				string[] itemSp = item.stats.Split(',');
+				for(int k=0; k<itemSp.Length; k+=2){
+					int b = System.Array.IndexOf(baseKeys, itemSp[k]);
+					if(b < 0) continue;
+					float minBa = baseMin[b]*depthFactor;
+					float maxBa = baseMax[b]*depthFactor;
+					baseRoll[b] = Random.Range(minBa,maxBa);
 					minmon += minBa;
 					maxmon += maxBa;
 				}
+				float rollSum = 0;
+				for(int n=0; n<baseRoll.Length; n++) rollSum += baseRoll[n];
 				// Places the summed rolls between their summed minimum and maximum as a 0 to 1
 				// fraction. For example, a lone "ad" at depthFactor 1 ranges 0.5 to 2, and a roll of 1.25
 				// gives 0.5, which is rarity 2.
-				divrar = ((inAD+inAS+inAR+inDF)-minmon) / (maxmon-minmon);
+				divrar = (rollSum-minmon) / (maxmon-minmon);
 				// When stats has no ad, as, ar or df key, both sums are 0 and divrar becomes NaN.
 				// Every comparison below is then false, so rare stays 0.
 				int rare = 0;
@@ -125,77 +139,29 @@
 				else if(divrar < 0.96f) rare = 3;
 				else if(divrar < 0.98f) rare = 4;
 				else if(divrar >= 0.98f) rare = 5;
-				// Rarities 0 and 1 add no attributes. At rarity 2, a roll of 0 to 4 adds one
-				// attribute only on 0, 1 or 2, a three in five chance. Rarity 3 always adds one or
-				// two, and rarities 4 and 5 add all three.
-				switch(rare){
-					case 2:
-						switch(Random.Range(0,5)){
-							case 0:
-								// Adds 1 to 3 when depthFactor is 1, because the upper bound is exclusive.
-								dex += Random.Range(1*depthFactor,4*depthFactor);
-								break;
-							case 1:
-								vit += Random.Range(1*depthFactor,4*depthFactor);
-								break;
-							case 2:
-								str += Random.Range(1*depthFactor,4*depthFactor);
-								break;
-						}
-						break;
-					case 3:
-						switch(Random.Range(0,6)){
-							case 0:
-								dex += Random.Range(1*depthFactor,4*depthFactor);
-								break;
-							case 1:
-								vit += Random.Range(1*depthFactor,4*depthFactor);
-								break;
-							case 2:
-								str += Random.Range(1*depthFactor,4*depthFactor);
-								break;
-							case 3:
-								str += Random.Range(1*depthFactor,4*depthFactor);
-								dex += Random.Range(1*depthFactor,4*depthFactor);
-								break;
-							case 4:
-								dex += Random.Range(1*depthFactor,4*depthFactor);
-								vit += Random.Range(1*depthFactor,4*depthFactor);
-								break;
-							case 5:
-								str += Random.Range(1*depthFactor,4*depthFactor);
-								vit += Random.Range(1*depthFactor,4*depthFactor);
-								break;
-						}
-						break;
-					case 4:
-					case 5:
-						str += Random.Range(1*depthFactor,4*depthFactor);
-						dex += Random.Range(1*depthFactor,4*depthFactor);
-						vit += Random.Range(1*depthFactor,4*depthFactor);
-						break;
-				}
+				// Rarities 0 and 1 add no attributes. Rarity 2 picks one of five sets, three holding
+				// a single attribute and two empty, so one attribute is added three times in five.
+				// Rarity 3 always adds one or two, and rarities 4 and 5 add all three.
+				RollBonus(bonus, rare, depthFactor);
 				// At depthFactor 1, the integer range for 2001 always gives 1. The float range for
 				// 3001 gives 1.1 to 2.2, which the Ceil below turns into 2 or 3.
 				switch(i){
 					case 2001:
-						vit+=Random.Range(1*depthFactor,2*depthFactor);
+						bonus[VIT]+=Random.Range(1*depthFactor,2*depthFactor);
 						break;
 					case 3001:
-						dex+=Random.Range(1.1f*depthFactor,2.2f*depthFactor);
+						bonus[DEX]+=Random.Range(1.1f*depthFactor,2.2f*depthFactor);
 						break;
 				}
 				// Rebuilds xStats and drops the "r,1" base; d is mapPower plus one. Attribute
-				// bonuses are rounded up, while base rolls are written as raw floats, and the as
-				// roll is stored under the key asp.
+				// bonuses are rounded up and written in bonusKeys order, while base rolls are
+				// written as raw floats under their baseOutKeys entry, so the as roll is stored
+				// under the key asp.
 				item.xStats = "d,"+(mapPower+1)+",r,"+rare;
-				if(str>0) item.xStats += ",str,"+Mathf.Ceil(str);
-				if(dex>0) item.xStats += ",dex,"+Mathf.Ceil(dex);
-				if(vit>0) item.xStats += ",vit,"+Mathf.Ceil(vit);
-				if(inAD>0) item.xStats += ",ad,"+inAD;
-				if(inAS>0) item.xStats += ",asp,"+inAS;
-				if(inAR>0) item.xStats += ",ar,"+inAR;
-				if(inDF>0) item.xStats += ",df,"+inDF;
+				for(int n=0; n<bonus.Length; n++)
+					if(bonus[n]>0) item.xStats += ","+bonusKeys[n]+","+Mathf.Ceil(bonus[n]);
+				for(int n=0; n<baseRoll.Length; n++)
+					if(baseRoll[n]>0) item.xStats += ","+baseOutKeys[n]+","+baseRoll[n];
 				if(rare == 5) item.name = "Ultimate "+item.name;
 				if(rare == 0) item.name = "Worst "+item.name;
 		}
@@ -203,26 +169,30 @@
 		// get none.
 		if(i>=4000 && i<5000){
 			int depthFactor = (int)Mathf.Pow(1.1f,mapPower);
-			switch(i){
-				case 4000:
-					item.xStats += ",str,"+Mathf.Ceil(Random.Range(3*depthFactor,6*depthFactor));
-					break;
-				case 4001:
-					item.xStats += ",vit,"+Mathf.Ceil(Random.Range(3*depthFactor,6*depthFactor));
-					break;
-				case 4002:
-					item.xStats += ",dex,"+Mathf.Ceil(Random.Range(3*depthFactor,6*depthFactor));
-				break;
-				case 4004:
-					// Only values 6 to 9 out of 0 to 9 pass, a four in ten chance. At depthFactor
-					// 1 the bonus is always 2.
-					if(UnityEngine.Random.Range(0,10)>5)
-						item.xStats += ",vit,"+Mathf.Ceil(Random.Range(2*depthFactor,3*depthFactor));
-				break;
+			// 4000 to 4002 take their attribute from artefactKeys.
+			if(i-4000 < artefactKeys.Length){
+				item.xStats += ","+artefactKeys[i-4000]+","+Mathf.Ceil(Random.Range(3*depthFactor,6*depthFactor));
+			}else if(i == 4004){
+				// Only values 6 to 9 out of 0 to 9 pass, a four in ten chance. At depthFactor
+				// 1 the bonus is always 2.
+				if(UnityEngine.Random.Range(0,10)>5)
+					item.xStats += ",vit,"+Mathf.Ceil(Random.Range(2*depthFactor,3*depthFactor));
 			}
 		}
 		return item;
 	}
+	/// <summary>
+	/// Picks one attribute set from bonusPicks for the rarity and adds its rolls to bonus. No pick
+	/// is drawn when the rarity has no set or only one.
+	/// </summary>
+	void RollBonus(float[] bonus, int rare, int depthFactor){
+		int[][] sets = bonusPicks[rare];
+		if(sets.Length == 0) return;
+		int[] picked = sets.Length == 1 ? sets[0] : sets[Random.Range(0,sets.Length)];
+		for(int n=0; n<picked.Length; n++){
+			bonus[picked[n]] += Random.Range(1*depthFactor,4*depthFactor);
+		}
+	}
 	void Main () {
 	}
 }
